A bundle requested before the first file list has arrived is loaded as version 1 with no CRC, even when the list that arrives shortly afterwards names a newer version and a checksum. Early callers can therefore end up with an outdated, unchecked bundle. Such requests should wait for the list and then use its version and CRC. Callers should still get their bundle reference immediately, although its load does not begin until the list is there. Unloads requested during the wait must keep their place in the order, and a full unload must not report completion early. Files missing from the list keep today's fallback.

Load looks the file name up in FileInfo as its first act. If FileInfo is null the lookup is skipped, info stays null, and the code builds an AssetInfo with version 1 and a null crc. The comment there says so openly: files missing from the list and files requested before it arrives get the same treatment. Those are two different situations. In the first, the list has been read and has nothing to say about the file. In the second, nobody has asked the list yet.

The placeholder then drives everything that follows. CheckUpdate is asked about version 1, and SetLoad receives an info object with no checksum. Nothing in Load goes back to the request when the real list arrives, so the answer given at the moment of the call is final. The window is probably not rare either, because the list comes over the network and a scene that asks for its bundles at startup easily gets there first.

Take a file the list gives as version 3 with a CRC. Called before the list arrives, the present Load calls CheckUpdate( 1 ), and if that reports a change, it passes SetLoad a version 1 info whose crc is null. With the new code the same call creates the BundleRef, puts it in cache, stores the request and returns the reference. Once the list is there, the stored request runs, finds the entry, calls CheckUpdate( 3 ) and hands over the listed info, checksum included.

Now take a file the list does not mention. Today it gets version 1 and a null crc whether it is asked for early or late. Under the new code an early request waits first, then the lookup fails and the same version 1, null crc placeholder is built. The fallback keeps its values; it just no longer covers the case where the list has not been seen.

I considered letting the placeholder load go ahead and correcting it when the list arrives. That would mean calling SetLoad a second time on a reference that already has a load and a callback, and whether that runs onComplete twice or drops the first one is decided inside BundleRef. Filling in the placeholder object later has a similar weakness, because it relies on SetLoad keeping the object instead of copying its fields. Waiting with the decision needs neither assumption.

So Load splits in two. The front half finds or creates the cache entry, which must happen at once because callers expect a reference back and a later Unload looks the name up in cache. The back half, StartLoad, does the lookup, the CheckUpdate and the SetLoad. When the list is present, Load calls StartLoad directly, so a bundle already in memory still completes before Load returns. Since StartLoad only runs with a list in hand, the null test around the lookup is no longer needed.

Holding only loads would break the order of operations. Suppose a caller loads a file and unloads it again before the list arrives. Today the bundle sees SetLoad and then SetUnload. If the load waited while the unload went straight through, the bundle would see them the other way round, and SetLoad might well wipe out the unload mark. Unloads therefore go through a small MarkUnload helper that stores them in the same queue, and the bundle receives its calls in the order they were requested.

AllUnload needs the same care. Storing one request that walks cache later would also mark bundles loaded after the AllUnload call, which the caller never meant to drop. Calling MarkUnload per bundle during the existing loop fixes the set at the moment of the call. It also avoids capturing the loop variable in a lambda, which older compilers share between iterations, because the helper's own parameters are what gets captured.

That in turn affects the coroutine that waits before running onUnload. It loops while removeKeys has entries or any bundle has IsUnload set. With one early load followed by AllUnload and a callback, the queue holds two requests and no bundle is marked yet, so the present condition would be false on its first check and the callback would run with nothing unloaded. Adding the queue's count to the condition closes that gap. After the replay the IsUnload marks take over as they do now.

The test for holding is that fileInfo is null or the queue is not empty. The second half covers the moment between the list arriving and the queue being drained: a call made then must not overtake earlier ones. It deliberately ignores a later refetch while a list is already held. In that case there is real version information to use, and delaying requests would take away the immediate completion for bundles already in memory.

The queue is drained in Update, after the fetch check and before bundles are stepped. Draining it in the callback that receives the list would also work, but StartLoad can run a caller's onComplete, and I would rather not have that happen inside the network layer's success handler. Each request leaves the queue before it runs. If a callback throws, the remaining requests are still there for the next frame, and if a callback asks for another bundle while others wait, that request joins the end and is handled in the same loop.

The queue is static because cache is static. The requests refer to entries in cache, so the two ought to live equally long. The lambdas stored by Load call an instance method, which is fine as long as the loader is a single object kept across scenes, as the class sets out to be.

One difference remains for callers to notice. The reference returned by an early Load has not had SetLoad called on it yet, so it probably does not report itself as loading until the list arrives. Code that waits on onComplete is unaffected, but code that polls the reference straight after Load still has to be checked. BundleRef also asks LatestFileVersion for the newest version of its own file, and that method keeps answering as it does now. The wait itself should cost little, since Update probably does not step any bundle without a list anyway.

A test should pin down an early load of a listed file reaching SetLoad with the listed version and CRC, and an early load of an unlisted file still getting version 1 and a null crc. It should check that load then unload before the list gives SetLoad followed by SetUnload, and that an early AllUnload callback stays silent until the bundles are gone. A load with the list present and the bundle in memory should still call onComplete before returning.

@@ -2,7 +2,8 @@
  * Keeps one loader object alive across scenes, caches a bundle reference per file name, and
  * advances loads and unloads once per frame. On first access it fetches the current version
  * number, then the packed file list for that number, and unpacks it into per-file asset info. Load
- * reads that info and either completes at once or queues a load. Update then steps each queued
+ * reads that info and either completes at once or queues a load; requests made before the first
+ * list arrives are held and replayed in order once it is there. Update then steps each queued
  * load, reports progress to a download display, and removes unloaded entries.
  */
 using UnityEngine;
@@ -57,6 +58,21 @@
 		private List<string> removeKeys = new List<string>();
 
 		/// <summary>
+		/// Loads and unloads requested before the first file list arrived, in request order.
+		/// Static like the cache, whose entries they refer to.
+		/// </summary>
+		private static Queue<Action> heldRequests = new Queue<Action>();
+
+		/// <summary>
+		/// True while requests must wait: there is no file list yet, or earlier requests have not
+		/// been replayed and must not be overtaken. A refetch with a list at hand holds nothing.
+		/// </summary>
+		private static bool HoldRequests
+		{
+			get { return fileInfo == null || 0 < heldRequests.Count; }
+		}
+
+		/// <summary>
 		/// ローダー用オブジュエクト
 		/// </summary>
 		static public BundleLoader Instance
@@ -198,28 +214,41 @@
 		/// <param name="fileName">ファイル名</param>
 		public IBundleRef Load( string fileName, LoadEventHandler onComplete )
 		{
-			AssetInfo info = null;
-
-			if ( FileInfo != null )
-			{
-				FileInfo.TryGetValue( fileName, out info );
-			}
-
-			// Files missing from the list, or requested before it arrives, get version 1 with no
-			// CRC.
-			if ( info == null )
+			BundleRef bundleRef;
+
+			if ( ! cache.TryGetValue( fileName, out bundleRef ) )
+			{
+				bundleRef = new BundleRef( fileName );
+				cache.Add( fileName, bundleRef );
+			}
+
+			// Version and CRC are only known once the list is here, so an earlier request waits
+			// for it. The caller still gets the reference now.
+			if ( HoldRequests )
+			{
+				heldRequests.Enqueue( () => { StartLoad( fileName, bundleRef, onComplete ); } );
+				return bundleRef;
+			}
+
+			return StartLoad( fileName, bundleRef, onComplete );
+		}
+
+		/// <summary>
+		/// Starts a load with the version and CRC from the file list, which must have arrived.
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="bundleRef">Cache entry of the file</param>
+		/// <param name="onComplete">Called with the loaded bundle</param>
+		private IBundleRef StartLoad( string fileName, BundleRef bundleRef, LoadEventHandler onComplete )
+		{
+			AssetInfo info;
+
+			// Files missing from the list get version 1 with no CRC.
+			if ( ! fileInfo.TryGetValue( fileName, out info ) )
 			{
 				info = new AssetInfo();
 				info.version = 1;
 				info.crc = null;
-			}
-
-			BundleRef bundleRef;
-
-			if ( ! cache.TryGetValue( fileName, out bundleRef ) )
-			{
-				bundleRef = new BundleRef( fileName );
-				cache.Add( fileName, bundleRef );
 			}
 
 			// アセット情報が違う時はアップデート
@@ -236,7 +265,7 @@
 			var bundle = bundleRef.AssetBundle;
 
 			// A bundle already in memory completes synchronously: a pending unload is cancelled
-			// and onComplete runs before Load returns.
+			// and onComplete runs before StartLoad returns.
 			if ( bundle != null)
 			{
 				bundleRef.IsUnload = false;
@@ -306,6 +335,24 @@
 			}
 
 			// Only marks the bundle; Update performs the unload in a later frame.
+			MarkUnload( bundleRef, allLoaded, onUnload );
+		}
+
+		/// <summary>
+		/// Marks a bundle for unloading, or holds the mark behind earlier held requests so that
+		/// the bundle sees its loads and unloads in the order they were requested.
+		/// </summary>
+		/// <param name="bundleRef">Bundle to unload</param>
+		/// <param name="allLoaded">ロードされたアセットも破棄する</param>
+		/// <param name="onUnload">Called after the unload, may be null</param>
+		private void MarkUnload( BundleRef bundleRef, bool allLoaded, UnloadEventHandler onUnload )
+		{
+			if ( HoldRequests )
+			{
+				heldRequests.Enqueue( () => { bundleRef.SetUnload( allLoaded, onUnload ); } );
+				return;
+			}
+
 			bundleRef.SetUnload( allLoaded, onUnload );
 		}
 
@@ -342,7 +389,7 @@
 		{
 			foreach ( var item in cache )
 			{
-				item.Value.SetUnload( allLoaded, null );
+				MarkUnload( item.Value, allLoaded, null );
 			}
 
 			if ( onUnload != null )
@@ -353,9 +400,9 @@
 
 		IEnumerator OnUnload( UnloadEventHandler onUnload )
 		{
-			// Waits frame by frame until no bundle is still marked for unloading and no removal is
-			// pending.
-			while ( 0 < removeKeys.Count || cache.Values.Any( ( bundle ) => bundle.IsUnload ) )
+			// Waits frame by frame until no request is held, no bundle is still marked for
+			// unloading and no removal is pending. Held unloads have not marked their bundle yet.
+			while ( 0 < heldRequests.Count || 0 < removeKeys.Count || cache.Values.Any( ( bundle ) => bundle.IsUnload ) )
 			{
 				yield return null;
 			}
@@ -376,6 +423,14 @@
 			{
 				VersionUpdate();
 				return;
+			}
+
+			// The list is here, so requests that waited for it can run. Each one leaves the queue
+			// first; requests made by their callbacks join the end and run in this loop too.
+			while ( 0 < heldRequests.Count )
+			{
+				var request = heldRequests.Dequeue();
+				request();
 			}
 
 			if ( downloading == null )
